Crossing a door always drops the player one unit to the right of the destination and always flips between the inside and outside framing. That only suits a door standing at the left edge of its area and joining indoors to outdoors. A door at the right edge puts the player on the wrong side, and a door between two rooms gives the second room the outside camera. Scene authors should be able to choose, per door, the side the player arrives on and whether the far side counts as inside or outside. Doors left unconfigured must behave as they do today.

When the screen is black, the door whose key matches `GameManager.SelectedObject` does two things that interest me here. It sets the player's position to the destination's x plus 1.0f, at the destination's y, and it runs `IsInside = !IsInside`. The camera field of view and `FollowPlayer.IncY` then follow from that flag: 55 and 3 when it is true, 50 and 2 when it is false.

Both decisions are fixed in code, although they really belong to the particular door. The only thing a scene author can set is `DoorDestiny`, so a door can say where it leads but not how the player should arrive there. The horizontal offset assumes there is free space to the right of every destination. The flip assumes that every door joins an interior to an exterior.

The flip is the more damaging of the two, because the flag is static and shared by every door. Take a street, room A and room B, with a door from the street to A, another from A to B, and a way from B back to the street. `IsInside` starts false. Entering A makes it true, so the view is 55 and 3, which is right. Going on to B makes it false, so an interior is shown with 50 and 2. Leaving B for the street makes it true, and the street is now shown with the interior framing. From there every ordinary door is out of step.

With the new setting, the A to B door declares that its far side is inside. Entering A still flips false to true. Crossing to B assigns true again, so the view stays at 55 and 3. Leaving B through a door left on the default flips true to false, and the street gets 50 and 2. The explicit value is stored in the same shared `IsInside`, so doors that still toggle start from a correct state instead of a parallel one.

The position case is simpler. For a destination at x = 100, the present line gives 101 whatever the surroundings look like. With `DestinySide` left at `Right` the result is still 101, and with `Left` it is 99. The y still comes from the destination, and the z is still the player's own, passed into `GetArrivalPoint` from `Player.position.z`.

I put both settings on the door being used, next to `DoorDestiny`, and not on the destination. The departing door is the one that handles the black screen and already knows the destination, so no lookup of another component is needed. It also lets each direction of a pair be set separately, which matters because the two ends of a passage usually face different ways. The cost is that an author has to configure both doors of a pair, which I find acceptable.

For the side I considered a free offset that could be typed in. The comment on `NextDoor` argues against it: the destination skips its prompt once when the player lands inside its trigger, and only then is the field cleared. An offset large enough to miss the trigger would leave `NextDoor` set, and the next genuine approach to that door would be swallowed. Keeping the distance at one unit and only mirroring it avoids offering that trap. A trigger placed well off centre could still be missed on the left, so that is something to check in a scene that uses it; I note the dependency beside the constant.

For the framing I considered a plain inside or outside boolean. That would force every existing door to pick an answer, and any default would change one direction of each pair. A three-way choice with `Toggle` as the default keeps today's rule for doors nobody touches. I see no need for a separate value that leaves the flag alone, since a door between two rooms says `Inside` and a door between two outdoor areas says `Outside`.

Compatibility rests on the defaults. `Right` and `Toggle` are the first members of their enums, so they are also the zero values, and the fields are initialised to them explicitly. Scenes saved before the fields exist should therefore load with the present behaviour. The chapter one scene test assigns `DoorDestiny` from code and nothing else on the door, so it compiles as it is and keeps getting the right-hand landing and the flip.

The two choices go into small methods, `GetArrivalPoint` and `ResolveInside`, so the black-screen handler still reads as a short sequence: move the player, settle the flag, apply the framing. The lines that turn the flag into 55 or 50 and 3 or 2 need no change. In `ResolveInside` the default branch is the toggle, so even an unexpected stored number falls back to the familiar rule.

Some comments have to follow. The header says the player lands one unit right of the destination and that the flag is flipped, and the summary on `IsInside` says it is toggled on each crossing, true after one pass and false after two. Those statements hold only for unconfigured doors once the settings exist, so I reword them to say what the default does and what an explicit choice does.

A test should first pin the defaults: a destination at x = 100 puts the player at 101, and two crossings give 55 and 3, then 50 and 2. It should then check that `Left` lands at 99 with the same y and the player's z untouched. For the framing, the useful sequence is a toggling door, an `Inside` door and a toggling door, expecting 55, 55 and 50. An `Outside` door crossed while the flag is already false should leave 50 and 2 in place.

@@ -2,24 +2,55 @@
  * Moves the player between paired doors through a fade. An interaction stores this door's
  * destination in the static NextDoor, calls Fader.Out and hides the UI. When Fader.OnBlackScreen
  * fires, only the door whose key still matches GameManager.SelectedObject acts. It puts the player
- * one unit right of the destination and flips the shared IsInside flag, which sets the camera
- * field of view and FollowPlayer.IncY.
+ * one unit to the side of the destination chosen by DestinySide (right by default) and updates the
+ * shared IsInside flag as DestinyView asks (flipped by default). The flag sets the camera field of
+ * view and FollowPlayer.IncY.
  */
 using UnityEngine;
 
 public class C13_BricoDoor : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the destination door on which the player appears.
+    /// </summary>
+    public enum ArrivalSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// What a crossing does to the shared IsInside flag: flip it, or set it to a known state.
+    /// </summary>
+    public enum ArrivalView
+    {
+        Toggle,
+        Inside,
+        Outside
+    }
+
     public GameObject DoorDestiny;
+    public ArrivalSide DestinySide = ArrivalSide.Right;
+    /// <summary>
+    /// Toggle suits a door between indoors and outdoors. A door between two rooms needs Inside, and
+    /// one between two outdoor areas needs Outside.
+    /// </summary>
+    public ArrivalView DestinyView = ArrivalView.Toggle;
     private Transform Player;
     private GameObject DoorON;
+    /// <summary>
+    /// Short enough to land inside the destination door's trigger, which NextDoor relies on.
+    /// </summary>
+    private const float ArrivalDistance = 1.0f;
     /// <summary>
     /// Static so every door sees it. When the player lands inside the destination door's trigger,
     /// that door skips its prompt once and then clears the field.
     /// </summary>
     private static GameObject NextDoor;
     /// <summary>
-    /// Set false in Awake and toggled on each crossing. After one pass it is true (field of view
-    /// 55, IncY 3); after two it is false again (50, 2).
+    /// Set false in Awake and updated on each crossing. True means field of view 55 and IncY 3,
+    /// false means 50 and 2. Doors left on Toggle flip it; the others assign it, so a later
+    /// Toggle door starts from the right state.
     /// </summary>
     private static bool IsInside;
 
@@ -52,13 +83,32 @@
         // moving the player.
         if (GameManager.SelectedObject == "NICO_" + this.name)
         {
-            Vector3 doorPosition = DoorDestiny.transform.position;
-            Player.position = new Vector3(doorPosition.x + 1.0f, doorPosition.y, Player.position.z);
-            IsInside = !IsInside;
+            Player.position = GetArrivalPoint(Player.position.z);
+            IsInside = ResolveInside();
             Camera.main.fieldOfView = IsInside ? 55 : 50;
             FollowPlayer.IncY = IsInside ? 3.0f : 2.0f;
             GameScreen.Instance.UI.SetActive(true);
             GameManager.SelectedObject = string.Empty;
+        }
+    }
+
+    private Vector3 GetArrivalPoint(float z)
+    {
+        Vector3 doorPosition = DoorDestiny.transform.position;
+        float offset = DestinySide == ArrivalSide.Left ? -ArrivalDistance : ArrivalDistance;
+        return new Vector3(doorPosition.x + offset, doorPosition.y, z);
+    }
+
+    private bool ResolveInside()
+    {
+        switch (DestinyView)
+        {
+            case ArrivalView.Inside:
+                return true;
+            case ArrivalView.Outside:
+                return false;
+            default:
+                return !IsInside;
         }
     }
 
